In the guild management panel, four click handlers each carry their own copy of the rule "check the guild permission, otherwise show a refusal message". In two of them the permitted case is an empty pair of braces, so the only line that matters sits in the else branch. The copies make the handlers harder to read, and a change to how refusals are shown could easily miss one. The rule should live in one place, with each handler naming only its own message. Players must see exactly the same messages in the same situations as today.

Four handlers follow one pattern today: ModifySetOnClick, ModifySureOnClick, SettingOnClick and ApplyGuildOnClick. Each asks Singleton<GuildMode>.Instance.CheckPermission(), does its work if the answer is true, and otherwise passes a word from LanguageManager.GetWord to MessageManager.Show. The only thing that varies in the refusal is the key: GuildManageView_200, GuildManageView_600, GuildManageView_700 and GuildManageView_800 respectively. Everything else in that branch is repeated text.

SettingOnClick and ApplyGuildOnClick are the awkward ones. With permission they do nothing at all, which the code expresses as an empty pair of braces followed by an else. A reader has to look past the empty branch to find the single statement that has any effect, and may wonder whether something was meant to go there. The comment on ApplyGuildOnClick even has to explain that only the no-permission branch does anything. The handler should say that by its shape.

I want a small method in this view that asks for the permission, shows the refusal if it is missing, and returns the answer. I call it CheckPermissionOrTip and let it take the word key. The two modify handlers then keep their permitted work under an if on that result and lose their else branches. The other two become a single call whose result is ignored, which is accurate: the refusal message is the whole of their behaviour.

The parameter is the key and not the finished text, and that choice matters a little. If the handlers passed LanguageManager.GetWord("GuildManageView_700"), the lookup would run on every click, including permitted ones, whereas today it runs only on refusal. Passing the key keeps the lookup inside the refused path. It also keeps the call sites short, since each one names just the thing that distinguishes it.

I considered putting the message into GuildMode.CheckPermission itself, which would make the handlers shorter still. That would be wrong, because a plain permission question would start producing messages, and there are probably callers that only want the yes or no. Removing ApplyGuildOnClick, which does nothing when permitted, is not an option either: its refusal message is real behaviour. Turning the modify handlers into early-return form would also work, but it would reindent code that has no need to move, so I keep their if blocks.

Take a click on the apply button by a player without permission. Under the present lines CheckPermission gives false, the else branch runs, and the word for GuildManageView_800 is shown. Under the new lines CheckPermissionOrTip("GuildManageView_800") gets the same false, shows the same word and returns false, which nobody reads. With permission, the present lines enter the empty braces and show nothing; the new method returns true before it reaches the message, so again nothing is shown.

For the notice handler, take a menxun value of "hello" that has reached the permission question. With permission, ModifyGuildNotice("hello") is called once and no refusal appears, before and after. Without it, the word for GuildManageView_600 appears and ModifyGuildNotice is not called. The permission question stays after the two earlier returns in that handler, so the order of checks does not move. In ModifySetOnClick the GuildManageView_100 message stays inside the permitted block, so a refused player still gets only GuildManageView_200. In every handler CheckPermission is still asked at most once per click.

The comment on ApplyGuildOnClick talks about a branch that will no longer be there, so I reword it to describe the outcome instead. A test should pin down the pairing of handler and key, since swapping two keys is the likeliest slip here: for each of the four handlers, refused means exactly one message with its own key, and permitted means no refusal. For the two modify handlers it should also check that the permitted work happens only when permission is given. The new method stays private to the view, so nothing outside has to change.

@@ -233,7 +233,7 @@
 		/// </summary>
 		void ModifySetOnClick(GameObject go)
 		{
-			if(Singleton<GuildMode>.Instance.CheckPermission())	
+			if(CheckPermissionOrTip("GuildManageView_200"))
 			{
 				GuildBasicInfoMsg_31_6 msg = Singleton<GuildMode>.Instance.GetGuildItem(MeVo.instance.guildId);
 
@@ -245,10 +245,21 @@
 				}
                 MessageManager.Show(LanguageManager.GetWord("GuildManageView_100"));
 			}
-			else
-			{
-                MessageManager.Show(LanguageManager.GetWord("GuildManageView_200"));
-			}
+		}
+
+		/// <summary>
+		/// Returns the result of GuildMode.CheckPermission. When permission is missing it also shows
+		/// the message stored under tipKey, so callers only have to handle the permitted case.
+		/// </summary>
+		bool CheckPermissionOrTip(string tipKey)
+		{
+			if(Singleton<GuildMode>.Instance.CheckPermission())
+			{
+				return true;
+			}
+
+			MessageManager.Show(LanguageManager.GetWord(tipKey));
+			return false;
 		}
 
 		/// <summary>
@@ -353,14 +364,10 @@
 				return;
 			}
  
-			if(Singleton<GuildMode>.Instance.CheckPermission())
+			if(CheckPermissionOrTip("GuildManageView_600"))
 			{
 				Singleton<GuildMode>.Instance.ModifyGuildNotice(menxun);
 			}
-			else
-			{
-                MessageManager.Show(LanguageManager.GetWord("GuildManageView_600"));
-			}	
 		}
 		
 		protected override void HandleAfterOpenView()
@@ -394,12 +401,7 @@
        
 		void SettingOnClick(GameObject go)
 		{		
-			if(Singleton<GuildMode>.Instance.CheckPermission())		
-			{}
-			else
-			{
-                MessageManager.Show(LanguageManager.GetWord("GuildManageView_700"));
-			}
+			CheckPermissionOrTip("GuildManageView_700");
 		}
 		
 		/// <summary>
@@ -411,16 +413,11 @@
 		}
 		
 		/// <summary>
-		/// Only the no-permission branch does anything, showing GuildManageView_800.
+		/// Shows GuildManageView_800 without permission and does nothing with it.
 		/// </summary>
 		void ApplyGuildOnClick(GameObject go)
 		{		
-			if(Singleton<GuildMode>.Instance.CheckPermission())		
-			{} 
-			else
-			{
-                MessageManager.Show(LanguageManager.GetWord("GuildManageView_800"));
-			}
+			CheckPermissionOrTip("GuildManageView_800");
 		}
 
 		void GuildLogOnClick(GameObject go)
